In the recent searches list, a long pickup location takes as much of the route line as it wants, and the deliver location gets only what is left, sometimes almost nothing. Drivers then cannot tell two searches from the same place apart. When the two locations do not fit together, both should stay readable, with any shortened pickup ending in an ellipsis. Routes that fit should look as they do now.

The route line is a three-column grid: pickup and arrow sit in auto columns and deliver sits in the default star column. An auto column is sized from what its content asks for, so the pickup text is served first and the deliver label absorbs whatever remains, even if that is a sliver. The pickup label also sets no line break mode here while fixing its height at 20, so text wider than the row probably wraps onto a second line that has no room to show.

Take a grid 270 units wide, an arrow needing 33 with its margins, a pickup text of 220 and a deliver text of 130. Today pickup gets 220 and deliver is left with 17. With the new rule 237 units are shared between the texts, and pickup is limited to the larger of half of that, 118.5, and what deliver leaves free, 107. Both end up with 118.5. With a pickup of 160 and a deliver of 90, the limit is 147, so deliver is complete and pickup loses only 13 units.

The obvious alternative is to make both text columns star-sized. That caps the pickup, but it also splits the space evenly when nothing is tight, which opens a gap between a short pickup and the arrow and truncates a long pickup next to a short deliver. Setting a width on the label from a size handler would need to follow text changes as well, and rows may be reused for other items. Deciding inside the grid's own layout step avoids both: I expect a change in either label's text to invalidate the parent's layout, so the shares are worked out again from the current texts.

I therefore give the route line a small Grid subclass that measures its three children unconstrained, margins included. If their sum fits the width, it hands over to the ordinary grid layout, so those rows keep the present column arithmetic. Only otherwise does it place the children itself. A short pickup beside a very long deliver keeps its natural width, because the limit is never below half the text space. The pickup label also needs tail truncation, or its narrower share would wrap rather than end in an ellipsis. The subclass relies on the children being added as pickup, arrow, deliver, which a comment records. One thing still to check is whether the app has an implicit style for Grid, since that would not reach a subclass unless it applies to derived types.

A test should lay out the grid with children of fixed requested widths and pin the two cases above, plus one where the sum exactly equals the width and the normal layout is used. A short pickup of 80 with a deliver of 300 should still give 80 and 157, the same as today. The ellipsis itself is worth a look on a device, as it depends on native text measurement.

@@ -81,12 +81,13 @@
                 Grid.SetRow(detailsLayout, 0);
                 Grid.SetColumn(detailsLayout, 1);
 
-                var routeGrid = new Grid
+                var routeGrid = new RouteGrid
                 {
                     ColumnSpacing = 0
                 };
                 // The columns hold pickup, arrow and deliver. The third has the default star
-                // width, so the deliver label absorbs the leftover space.
+                // width, so the deliver label absorbs the leftover space. When the texts do not
+                // fit side by side, RouteGrid shares the width between them instead.
                 routeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 routeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 routeGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -100,6 +101,7 @@
                     HeightRequest = 20,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     Style = (Style)FindResource("CustomBoldFontLabel"),
                     TextColor = textColor
                 };
@@ -240,6 +242,37 @@
                 // row is being built.
                 throw new InvalidOperationException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// The route line of a row. It is an ordinary grid while its content fits. When it
+            /// does not, the pickup text is held to half of the text space, or to whatever the
+            /// deliver text leaves free if that is more.
+            /// </summary>
+            private sealed class RouteGrid : Grid
+            {
+                protected override void LayoutChildren(double x, double y, double width, double height)
+                {
+                    // The children are in the order they were added: pickup, arrow, deliver.
+                    var widths = Children
+                        .Select(child => child.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width)
+                        .ToArray();
+                    if (widths.Sum() <= width)
+                    {
+                        base.LayoutChildren(x, y, width, height);
+                        return;
+                    }
+
+                    var textWidth = Math.Max(0, width - widths[1]);
+                    widths[0] = Math.Min(widths[0], Math.Max(textWidth / 2, textWidth - widths[2]));
+                    widths[2] = textWidth - widths[0];
+
+                    for (var i = 0; i < widths.Length; i++)
+                    {
+                        LayoutChildIntoBoundingRegion(Children[i], new Rectangle(x, y, widths[i], height));
+                        x += widths[i];
+                    }
+                }
+            }
         }
     }
 }
